Reads across joined sources return wrong bytes when a source hands back only part of what it was asked for: the rest of the request restarts at that source's first byte. A source that keeps returning zero bytes makes the read spin forever, and one that has grown since joining pushes bytes into the next source's range. Reads should return the right bytes however sources split their replies, stay within recorded ranges, and stop with what was copied, or -1 for nothing, when a source delivers nothing. Random reads over many sources should also stop scanning source by source.

The core of the problem sits at the bottom of the loop in ReadAt. After every successful call to a source, the loop advances index, destinationIndex and remaining, then sets position to 0L and looks up the segment for the new index. The zero is right only if that lookup lands on a new segment, exactly at its start. Nothing in the loop makes that so. A source may return fewer bytes than requested, and then the lookup gives back the same segment while position has already been thrown away.

I take the layout the comments use, with sources of 10, 20 and 5 bytes covering 0–9, 10–29 and 30–34. A caller asks for 8 bytes at index 2, and the first source replies with only 3 bytes, 2 to 4. Today index becomes 5, FindSegment(5) returns the first segment again, and the next call asks for 5 bytes at position 0. If the source now delivers all five, the buffer holds bytes 2, 3, 4, 0, 1, 2, 3, 4, and ReadAt returns 8. The count looks perfect and the content is wrong, which is the worst sort of failure because no caller can detect it.

With the new loop the same request computes a share of 8 bytes for the first segment, since 2 to 9 is exactly eight bytes. The first call brings 3, the helper asks again at the position for absolute index 5, and bytes 5 to 9 follow. The buffer holds 2 to 9 and the result is still 8. Only the bytes differ from today, and they differ by being correct.

The second weakness is the stop condition. Of the results a read can give, the loop breaks only on exactly -1. If a source returns 0, neither index nor remaining moves, position drops to 0, and the loop asks again. A source that goes on returning 0 keeps the caller there for good. I treat a result of zero or less as "this source has nothing more to give", so the read ends with whatever is already copied, or -1 if that is nothing. I prefer that to a retry limit, because any limit would be arbitrary, and the method already has a way to report a short result.

The third case is a source that is longer now than when its segment was built. endOffset is fixed from GetLength in the Segment constructor, but today the source is passed the whole of remaining. Say the first source has grown to 13 bytes and a caller wants 8 bytes at 6. The source can return 7 bytes, 6 to 12, so index becomes 13, which belongs to the second segment, and position 0 supplies that source's first byte. Three bytes that have no absolute address get into the result, and the byte after them belongs at index 10.

Capping each request at the segment's own end settles that. For 8 bytes at 6 the share is 9 - 6 + 1, so 4 bytes come from the first source, and the other 4 come from the second at absolute 10 to 13. The recorded ranges become the only authority on which source owns which offset. The observable consequence for a source is that it may be asked for a smaller count than before; for one that keeps its length, the bytes beyond the cap do not exist anyway.

The smallest repair would be to replace position = 0L with a fresh segment.ftg(index), guarding against a null segment. That fixes the short reply but leaves the zero reply and the oversized request in place, and the loop would still mix two questions: which segment comes next, and whether the current one is finished. I would rather split them. ReadAt walks from segment to segment, and a private helper fills one segment's share, asking repeatedly until the share is complete or the source stops.

That split gives a simple rule for the outer loop. If the helper returns less than the share, a source has stopped before its recorded end, and the read must stop too. Going on to the next segment would leave a hole that the returned count could not express. The present code also breaks off on -1 in that situation, so a source that has run out early ends the read as it does now. I keep the check of position against the source's current GetLength as well, now made before every request to a source.

The contract at the edges stays put. An index with no segment yields -1 when nothing has been copied, because the first lookup returns null. A zero-length request never enters the loop and yields -1, as the summary says. A request that runs past the end of the last source returns the part that exists. The outer loop cannot stall either: a segment returned by the lookup contains the offset, so its share is at least one byte, and each pass either completes the share or leaves.

The lookup belongs to the same read path, because each new segment in a long read goes through it. FindSegment handles a hit on the cached segment at once, but otherwise it walks forward from GetSegmentIndex, which is 0 for anything before the cached segment. With the cache near the end of a thousand sources, a jump back to the middle visits about five hundred segments. Ranges are ordered by start offset, so a binary search finds the same segment in at most ten probes.

I keep GetSegmentIndex exactly as it behaves, since it is not private and something else may call it. Its result is already a sound lower bound. What is missing is the matching upper bound: an offset below the cached start must lie before the cached index, and any other offset can lie as far as the last segment. With the cache on 30–34 and offset 12, the bounds are 0 and 1; the search probes the first segment, moves up, and finds the second. Stepping straight into the next segment costs a few more probes than the forward walk does, but that is logarithmic and small beside a source read.

Empty sources need care in a binary search. Such a segment ends one below its start, so several segments can share one start offset. With lengths 10, 0 and 20, offset 10 compared against the empty segment is not contained and not below the start, so the search moves up and finds the third. Offset 9 is below that start, so it moves down. Empty segments are always on the low side of the non-empty one that shares their start, so both moves are safe. A negative offset keeps moving down until the bounds cross, and the result is null as before.

The hooks keep their order: OnSegmentOpened still receives the segment being left before the search, and OnSegmentClosed the one found after the cache is updated. The containment test is now needed both for the cached segment and inside the search, so it moves onto Segment next to the share calculation, where both offsets live. The summary of GetSegmentIndex talks about scanning, so it needs rewording to stay true.

Tests should use a small fake source that can limit how many bytes it returns per call, return zero, or report a larger length later. I want one that reads 8 bytes at 2 with replies of at most 3 bytes and compares contents, not just the count. Others should cover a read across all three ranges, a source returning 0 both at once and after some bytes, the grown source at index 6, and empty sources at the front, middle and end. A comparison of every offset, visited forwards, backwards and in mixed order, against a plain joined array would pin the search down.

@@ -1,8 +1,10 @@
 /*
  * Joins an array of position-addressed byte sources into one read-only source. Each source becomes
  * a Segment with absolute start and end offsets, and reads map an absolute index into its segment.
- * ReadAt continues into later segments until the request is filled. The last segment found is
- * cached in currentSegment so that nearby reads skip the search.
+ * ReadAt continues into later segments until the request is filled, asking a source again from
+ * where it stopped if it returns only part of its share. The last segment found is cached in
+ * currentSegment so that nearby reads skip the search; other offsets are found by a binary search
+ * on the side of the cached segment where they must lie.
  */
 using System;
 using System.IO;
@@ -32,8 +34,9 @@
     }
 
     /// <summary>
-    /// Offsets below the cached segment rescan from 0; others start at the cached index, since they
-    /// cannot lie in an earlier segment. With the cache on 30–34, offset 12 restarts at 0.
+    /// The lowest index to search. Offsets below the cached segment can lie anywhere from 0; others
+    /// start at the cached index, since they cannot lie in an earlier segment. With the cache on
+    /// 30–34, offset 12 gives 0.
     /// </summary>
     protected internal int GetSegmentIndex(long offset)
     {
@@ -43,6 +46,20 @@
         }
 
         return currentSegment.index;
+    }
+
+    /// <summary>
+    /// The highest index to search, the counterpart of GetSegmentIndex. Offsets below the cached
+    /// segment must lie before it; others can lie as far as the last segment.
+    /// </summary>
+    private int GetLastSegmentIndex(long offset)
+    {
+        if (offset < currentSegment.startOffset)
+        {
+            return currentSegment.index - 1;
+        }
+
+        return segments.Length - 1;
     }
 
     private Segment FindSegment(long offset)
@@ -53,7 +70,7 @@
             return null;
         }
 
-        if (offset >= currentSegment.startOffset && offset <= currentSegment.endOffset)
+        if (currentSegment.Contains(offset))
         {
             return currentSegment;
         }
@@ -61,14 +78,29 @@
         // OnSegmentOpened gets the segment being left and OnSegmentClosed the one being entered;
         // both hooks are empty.
         OnSegmentOpened(currentSegment.stream);
-        for (int i = GetSegmentIndex(offset); i < segments.Length; i++)
-        {
-            if (offset >= segments[i].startOffset && offset <= segments[i].endOffset)
-            {
-                currentSegment = segments[i];
+        int low = GetSegmentIndex(offset);
+        int high = GetLastSegmentIndex(offset);
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            Segment candidate = segments[middle];
+            if (candidate.Contains(offset))
+            {
+                currentSegment = candidate;
                 OnSegmentClosed(currentSegment.stream);
                 return currentSegment;
             }
+
+            if (offset < candidate.startOffset)
+            {
+                high = middle - 1;
+            }
+            else
+            {
+                // Also taken at the start of an empty segment: the segment that really holds the
+                // offset has the same start but a higher index.
+                low = middle + 1;
+            }
         }
 
         return null;
@@ -95,46 +127,68 @@
 
     /// <summary>
     /// Here length is the parameter, not the field. Returns the number of bytes copied, or -1 when
-    /// none were copied, including a zero-length request.
+    /// none were copied, including a zero-length request. The count falls short of length only at
+    /// the end of the last source or where a source delivers nothing more.
     /// </summary>
     public int ReadAt(long index, byte[] destinationArray, int destinationIndex, int length)
     {
-        Segment segment = FindSegment(index);
-        if (segment == null)
-        {
-            return -1;
-        }
-
-        long position = segment.ftg(index);
-        int remaining = length;
-        while (remaining > 0)
-        {
-            if (segment == null || position > segment.stream.GetLength())
-            {
-                break;
-            }
-
-            int read = segment.stream.ReadAt(position, destinationArray, destinationIndex, remaining);
-            if (read == -1)
-            {
-                break;
-            }
-
-            destinationIndex += read;
-            index += read;
-            remaining -= read;
-            // Later segments are read from 0. Reading 8 bytes at 25 takes bytes 15–19 of the
-            // second source (if it returns all five), then bytes 0–2 of the third.
-            position = 0L;
-            segment = FindSegment(index);
-        }
-
-        if (remaining != length)
-        {
-            return length - remaining;
+        int copied = 0;
+        while (copied < length)
+        {
+            long offset = index + copied;
+            Segment segment = FindSegment(offset);
+            if (segment == null)
+            {
+                break;
+            }
+
+            // Reading 8 bytes at 25 takes a share of 5 from the second source (bytes 15–19), then
+            // a share of 3 from the third (bytes 0–2).
+            int share = segment.GetShare(offset, length - copied);
+            int read = ReadFromSegment(segment, offset, destinationArray, destinationIndex + copied, share);
+            copied += read;
+            if (read < share)
+            {
+                // Going on to the next segment would leave a gap in the copied bytes.
+                break;
+            }
+        }
+
+        if (copied > 0)
+        {
+            return copied;
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Copies count bytes from one segment, starting at the absolute offset. A source that returns
+    /// only part of them is asked again for the rest. Returns the number of bytes copied, which is
+    /// below count, and possibly 0, when the source stops delivering.
+    /// </summary>
+    private static int ReadFromSegment(Segment segment, long offset, byte[] destinationArray, int destinationIndex, int count)
+    {
+        int copied = 0;
+        while (copied < count)
+        {
+            long position = segment.ftg(offset + copied);
+            if (position > segment.stream.GetLength())
+            {
+                break;
+            }
+
+            int read = segment.stream.ReadAt(position, destinationArray, destinationIndex + copied, count - copied);
+            // Asking again after 0 bytes could go on forever, so 0 ends the read just as -1 does.
+            if (read <= 0)
+            {
+                break;
+            }
+
+            copied += read;
+        }
+
+        return copied;
     }
 
     public long GetLength()
@@ -191,5 +245,19 @@
             // A zero-length source ends one below its start, so no offset maps to it.
             endOffset = start + stream.GetLength() - 1;
         }
+
+        internal bool Contains(long offset)
+        {
+            return offset >= startOffset && offset <= endOffset;
+        }
+
+        /// <summary>
+        /// How many of the count bytes wanted at offset belong to this segment. The recorded end
+        /// decides, even if the source has grown since.
+        /// </summary>
+        internal int GetShare(long offset, int count)
+        {
+            return (int)Math.Min(count, endOffset - offset + 1);
+        }
     }
 }
